The events calendar and dividend test proves too little about filtering. The bond's answer holds both a coupon and a maturity, so a type list that is ignored would still pass. The coupon dated before Date is only checked by its absence, which a record lost for any other reason would also satisfy. The cut-off query returns both dividend rows, so its window is never seen to leave anything out. Please cover these filters with cases where the type list or the dates decide which rows come back, and keep every present check.

The present test writes one set of records and asks broad questions of it. The header describes a calendar record with three events for the bond, two dividend rows and two V2 events. The first expected answer holds a CPN row for 2024-01-15 and an MTY row for 2024-06-15. As both types are in the answer, that check cannot tell a working type filter from one that does nothing.

The coupon half a year before Date has a similar weakness. The comment says it must not appear, and its absence is what the test observes. That absence would look the same if the period were applied or if the row were dropped for an unrelated reason, such as a failure to read it. The convincing counterpart is to move the period back over the coupon and see that it comes back, with the later events gone. The dividends have the mirror problem: the comment states that the cut-off query returns both rows, so nothing shows that the window excludes anything.

I want the new cases to use exactly the records that the present checks use, because then only the arguments explain a different answer. Copying the record blocks into a second test would let the two sets drift apart. Appending more calls to the existing test would also work, but a failure in an early assertion would hide the filter cases behind it. So I move the writing into a private method, WriteTimeTableRecords, that both tests call first. AnswersFromTheDataHubRecords keeps its name and its assertions, and each test writes its own records, so neither depends on the order in which they run.

For the event types I keep the year from Date and vary only the list. With MTY alone the expected answer is the bond's row for 2024-06-15; with CPN alone it is the row for 2024-01-15. Under the present broad expectation, an ignored list would go unnoticed, because both rows are wanted anyway. Under the new ones it would leave an extra row in each answer and both comparisons would fail. Asking in both directions also rules out code that happens to favour one type.

For the period I keep both types and ask from a year before Date to the day before Date. The expected answer is a single coupon row, 2023-07-15 with value 40.0 and rate 8.0. I stop a day short of Date on purpose: the present comment places the old coupon half a year before Date, so the 2024-01-15 coupon can lie on or very near Date itself, and I do not want this case to hang on whether the end bound is inclusive. That bound would deserve its own case once the intended rule is settled.

The two dividend rows have cut-off dates 2024-02-01 and 2023-02-01, one on each side of Date. A window from Date to a year later should give only 2024-02-01, and a window from a year before Date to the day before it should give only 2023-02-01. The extra argument 1 stays in both calls, since that is what selects the cut-off date. Every new answer is a single row, so these cases say nothing about sorting, which the present checks of several rows already touch.

Three comments have to follow. The header should mention the second test, the note on the old coupon should say that an earlier period returns it, and the dividend note should no longer suggest that the cut-off query always returns both rows. I leave the V2 calendar out of the narrowing cases: its records here carry only FinToolID and EventDate, so a type case would need new data and a check of how that call filters. The type filter of GetTimeTable is probably applied to the returned records just as the period is, but that still has to be confirmed by running the new test.

@@ -1,8 +1,10 @@
 /*
  * Checks the events calendar and dividend calls: one calendar record with three events for the
  * bond, two dividend rows and two V2 events are written. The calls then ask for events within a
- * year from Date, dividends by period date or by cut-off window, and the V2 calendar. Last come
- * the errors for an unknown event type and a reversed period.
+ * year from Date, dividends by period date or by cut-off window, and the V2 calendar. Then come
+ * the errors for an unknown event type and a reversed period. A second test asks narrower
+ * questions of the same records, so that the event types, the period or the cut-off window
+ * alone decide which rows come back.
  */
 using Xunit;
 using static RennoTra.Tests.Com.ComData;
@@ -19,14 +21,14 @@
 
         public TimeTableTests(AddinFixture addin) => _addin = addin;
 
-        [Fact]
-        public void AnswersFromTheDataHubRecords()
+        /// <summary>Writes the records that every test here asks about.</summary>
+        private void WriteTimeTableRecords()
         {
             Seed(_addin);
             // An empty holiday list, so no days are treated specially here.
             _addin.WriteRecords("Info/Holidays", false);
             // The events come in one record as a list; the coupon dated half a year before Date
-            // falls outside the queried period and must not appear.
+            // must not appear for the year from Date, only for a period that covers it.
             _addin.WriteRecords("Info/Calendar", true, new
             {
                 TimeTableFields = new object[]
@@ -37,13 +39,19 @@
                 }
             });
             // Two yearly dividend rows; the period-date query keeps only the later one, and the
-            // cut-off query returns both.
+            // cut-off query returns both or one of them, depending on its window.
             _addin.WriteRecords("Info/ShareDividend", false,
                 new { fintoolid = 7701, is_main = true, period_date = "2023-12-31T00:00:00", registry_cutoff_date = "2024-02-01T00:00:00" },
                 new { fintoolid = 7701, is_main = true, period_date = "2022-12-31T00:00:00", registry_cutoff_date = "2023-02-01T00:00:00" });
             // Two V2 events for the bond; the answer lists the later one first.
             _addin.WriteRecords("Info/CalendarV2", false,
                 new { FinToolID = 7703, EventDate = "2024-01-15T00:00:00" }, new { FinToolID = 7703, EventDate = "2024-06-15T00:00:00" });
+        }
+
+        [Fact]
+        public void AnswersFromTheDataHubRecords()
+        {
+            WriteTimeTableRecords();
 
             // The events within the period.
             Assert.Equal($"{Bond}|CPN|2024-01-15|40.0|8.0/{Bond}|MTY|2024-06-15|1000.0|",
@@ -60,5 +68,24 @@
             // An end a year before the start gives the period error.
             Assert.EndsWith("Задан некорректный промежуток времени", Error(_addin.CallCom(Api, "GetTimeTable", List(Bond), List("CPN"), true, Date, Date.AddYears(-1))));
         }
+
+        [Fact]
+        public void NarrowsByEventTypeAndByDates()
+        {
+            WriteTimeTableRecords();
+
+            // A coupon and the maturity both fall within the year, so only the type list decides.
+            Assert.Equal($"{Bond}|MTY|2024-06-15",
+                Rows(_addin.CallCom(Api, "GetTimeTable", List(Bond), List("MTY"), true, Date, Date.AddYears(1)), "RequestedCode", "EventType", "EventDate"));
+            Assert.Equal($"{Bond}|CPN|2024-01-15",
+                Rows(_addin.CallCom(Api, "GetTimeTable", List(Bond), List("CPN"), true, Date, Date.AddYears(1)), "RequestedCode", "EventType", "EventDate"));
+            // The period before Date returns the old coupon and none of the later events.
+            Assert.Equal($"{Bond}|CPN|2023-07-15|40.0|8.0",
+                Rows(_addin.CallCom(Api, "GetTimeTable", List(Bond), List("CPN", "MTY"), true, Date.AddYears(-1), Date.AddDays(-1)), "RequestedCode", "EventType", "EventDate", "Value", "CouponRate"));
+
+            // A cut-off window on one side of Date keeps only the dividend of that side.
+            Assert.Equal("2024-02-01", Rows(_addin.CallCom(Api, "GetShareDividend", List(Isin1), Date, Date.AddYears(1), 1), "registry_cutoff_date"));
+            Assert.Equal("2023-02-01", Rows(_addin.CallCom(Api, "GetShareDividend", List(Isin1), Date.AddYears(-1), Date.AddDays(-1), 1), "registry_cutoff_date"));
+        }
     }
 }
